The hook tests for Doc mostly cover first inserts and the plain success path. Nothing shows that an object is still usable after a failed follow-up update. The double base call is only tried on a new row, never on a stored one. Updating a clone is never checked, so it is unknown whether it writes the source row or inserts another. A false copy flag is never shown to leave an existing value alone. The region is never read again after a store reset. These cases should be covered so regressions in the hooks show up.

The test class exercises Doc's overridable hooks one at a time, and each test stops at the first interesting outcome. InnerUpdate_FollowUpCall checks that a too-long follow-up title throws CharacterMaxLengthExceededException and that the table still holds "b". It never asks whether the same object can be updated afterwards. A failure that left the object half-committed or stuck would pass this test today, even though that is the kind of breakage a rollback path tends to have.

I want to continue that test after the throw. I set Title to "d" and FollowUpTitle to "e" and call Update again. The table should then hold "e", because InnerUpdate writes the row title first and then sets Title to the follow-up title and writes again. The row count should stay at 1, since this is still an update of the one stored row. Under the present lines the test ends with "b" in the table. With the new lines the table ends with "e" and doc.Row.Title reads "e". I set Title explicitly instead of relying on whatever in-memory value the failed update left behind. That value could be "c" or "longer than ten", and the test should not depend on which.

InnerUpdate_BaseTwice_Throws only tries the double base call on a new row, where the failure shows up as zero rows. The existing-row path goes through the same hook but does a different kind of write. I extend the test in two ways. The successful update now stores Title "a", and the test checks one row in the table. Then I set Title to "b", raise CallBaseInnerUpdateTwice again and expect InvalidOperationException once more, with the table still holding "a" and still one row. This keeps the promise in the header comment that every expected throw is followed by a read of the table. Setting Title before the successful update does not weaken the original check. Assert.False(doc.IsNewRow) still follows that update.

InnerNewRow_GetStore_AreCalledWhereTheLibrarySays shows that one Doc keeps its store between reads. It does not show that two Docs get different stores. A store accidentally kept in a static or shared field would still pass Assert.Same(doc.DocStore, doc.DocStore). One more assertion pins this down: Assert.NotSame between doc.DocStore and the store of a fresh Doc.

Clone gets the most new coverage. The existing test checks the clone's in-memory state: its own Row, the same Id, Exists, IsNewRow and pending change, ClonedFrom pointing back, and that changing the clone's Title leaves the source alone. It never calls Update on the clone, so it does not show which row the clone writes. Since the clone carries the source's Id and is not a new row, updating it should change the stored row and not insert a second one. I add a test that stores "a", changes the source to "b", clones, and updates the clone. The expected result is one row with Title "b". The clone should have no pending change and the source should still have one, because the two objects do not share change tracking. That test then makes a clone update fail with the long follow-up title and checks that "b" survives. I set FollowUpTitle on the clone itself, because I cannot be sure InnerClone copies that plain property.

The second new clone test covers a clone taken before the first update. Both objects are new rows at that point. Updating the clone should insert exactly one row with the source's Title "a". The clone should stop being a new row, while the source stays new, because IsNewRow belongs to each object. I do not then update the source, since whether that inserts a second row or detects the clone's insert is a policy question the hooks do not settle.

I considered putting these checks into the existing Clone test instead of writing new tests. That test is about the in-memory snapshot, and it would get hard to read with database writes and a failure path added. Separate tests with names that state the expectation fit the file better, since each existing test is named after the behaviour it pins.

CopyTo_CopiesTheMappedColumns shows that a false flag leaves Title null on a fresh target. That result cannot tell "not copied" apart from "copied a null". After the target already holds "a", I change the source to "b" and copy with Title false. The target must still read "a". Only that proves the flag really skips the column. I also check that the failing mapping, which leaves Title out, does not touch the target. Title is not in that mapping, so "a" must remain whether the check runs before or after copying.

The existing failure case combines a missing and an unknown column, so it cannot show that each part of the message appears only when it applies. With a mapping that lists Title and also names Name, the message should still contain "Unknown columns: Name" but no "Missing columns" text. I do not assert the target's Title after that call. If the copy happens before validation, Title could legitimately become "b", and that order is not something this test should fix.

Region_GivesRowAndStore_ResetStore compares the region's store with the Doc's only once, before any reset. If the region took its own reference to the store at construction, the present test would still pass. After doc.ResetStore the region would then keep handing out the dropped store. I add a read after the reset that expects region.RegionStore to be a DocStore, different from the old one, and the same as doc.DocStore. Before that read I reset again and call ResetStoreValue with a throwing action. This shows again that a reset with no store in place does not run the action, now on the path where the store existed and was dropped, not only on the fresh object.

The order in that last block matters. The final region read must come only after the second ResetStore and the throwing ResetStoreValue. Reading doc.DocStore earlier would rebuild the store, and the "no store" case would no longer be what the test exercises. So the first new assertion compares region.RegionStore with doc.DocStore right after the existing NotSame, which confirms the region follows the rebuilt store. Then comes the second reset with the throwing action, and only then the final reads.

All the new code uses members the file already calls: Update, Clone, CopyTo with a dictionary of flags, ResetStore, ResetStoreValue, IsChanged, IsNewRow, ClonedFrom, FollowUpTitle, CallBaseInnerUpdateTwice, Row.Title, DocStore and Database.Execute for counts and titles. COUNT(*) results are compared with int literals, as in the existing zero-row check. Every title stays within ten characters except the deliberate "longer than ten", so only the intended updates fail. The lambda parameter named store shadows the local the same way the existing ResetStoreValue call already does.

I also update the header comment. Its claim that every expected throw is followed by a read of the table stays true for all the new update failures. I add that the update hooks run on both new and stored rows, and that after a failed update the same object is updated again. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the overridable hooks of Doc: a follow-up write inside InnerUpdate, the error on calling
  * the base update twice, the context that InnerNewRow receives, the store that is built on demand,
  * Clone, InnerCopyTo and regions. After each expected throw the tests read the table, to show that
- * the failed update left the stored values as they were.
+ * the failed update left the stored values as they were. The update hooks run both on a new row
+ * and on a stored one, and after a failed update the same object is updated again, to show that
+ * the failure leaves it usable.
  */
 using PELNOVAN.Data.Dbo.Context;
 
@@ -47,6 +49,15 @@
             // of "c" is undone along with it, which leaves "b" in the table.
             Assert.Throws<CharacterMaxLengthExceededException>(() => doc.Update());
             Assert.Equal("b", db.Execute("SELECT [Title] FROM [Doc]"));
+
+            // The failure leaves the object usable: with a follow-up title that fits, the same
+            // object updates again, and the follow-up write lands in the one stored row.
+            doc.Row.Title = "d";
+            doc.FollowUpTitle = "e";
+            doc.Update();
+            Assert.Equal("e", db.Execute("SELECT [Title] FROM [Doc]"));
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Doc]"));
+            Assert.Equal("e", doc.Row.Title);
         }
 
         [Fact]
@@ -61,8 +72,18 @@
             Assert.Equal(0, db.Execute("SELECT COUNT(*) FROM [Doc]"));
 
             doc.CallBaseInnerUpdateTwice = false;
+            doc.Row.Title = "a";
             doc.Update();
             Assert.False(doc.IsNewRow);
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Doc]"));
+
+            // On a stored row the second base call throws as well, and the table keeps the title
+            // from the last successful update.
+            doc.Row.Title = "b";
+            doc.CallBaseInnerUpdateTwice = true;
+            Assert.Throws<InvalidOperationException>(() => doc.Update());
+            Assert.Equal("a", db.Execute("SELECT [Title] FROM [Doc]"));
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Doc]"));
         }
 
         [Fact]
@@ -79,6 +100,8 @@
             var doc = new Doc();
             // GetStore runs once and its result is kept, so both reads give the same instance.
             Assert.Same(doc.DocStore, doc.DocStore);
+            // Each object builds its own store, so two Docs never share one.
+            Assert.NotSame(doc.DocStore, new Doc().DocStore);
         }
 
         [Fact]
@@ -101,6 +124,50 @@
         }
 
         [Fact]
+        public void Clone_Update_WritesTheSourceRow()
+        {
+            using var db = NewDatabase();
+            var doc = new Doc();
+            doc.Row.Title = "a";
+            doc.Update();
+            doc.Row.Title = "b";
+            var clone = (Doc)doc.Clone();
+
+            // The clone has the same Id, so its update changes the stored row instead of
+            // inserting a second one, while the source keeps its own pending change.
+            clone.Update();
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Doc]"));
+            Assert.Equal("b", db.Execute("SELECT [Title] FROM [Doc]"));
+            Assert.False(clone.IsChanged());
+            Assert.True(doc.IsChanged());
+
+            // A failed update of the clone leaves the table as the clone last wrote it.
+            clone.Row.Title = "c";
+            clone.FollowUpTitle = "longer than ten";
+            Assert.Throws<CharacterMaxLengthExceededException>(() => clone.Update());
+            Assert.Equal("b", db.Execute("SELECT [Title] FROM [Doc]"));
+        }
+
+        [Fact]
+        public void Clone_OfANewRow_IsNewUntilUpdated()
+        {
+            using var db = NewDatabase();
+            var doc = new Doc();
+            doc.Row.Title = "a";
+            var clone = (Doc)doc.Clone();
+
+            // A clone taken before the first update is a new row as well; updating it inserts one
+            // row and leaves the source still new.
+            Assert.True(clone.IsNewRow);
+            Assert.Same(doc, clone.ClonedFrom);
+            clone.Update();
+            Assert.False(clone.IsNewRow);
+            Assert.True(doc.IsNewRow);
+            Assert.Equal(1, db.Execute("SELECT COUNT(*) FROM [Doc]"));
+            Assert.Equal("a", db.Execute("SELECT [Title] FROM [Doc]"));
+        }
+
+        [Fact]
         public void CopyTo_CopiesTheMappedColumns()
         {
             using var db = NewDatabase();
@@ -120,6 +187,18 @@
             var message = Assert.Throws<InvalidOperationException>(() => doc.CopyTo(row, new Dictionary<string, bool> { ["Name"] = true })).Message;
             Assert.Contains("Missing columns: Title", message);
             Assert.Contains("Unknown columns: Name", message);
+            // Title is not in the failing mapping, so the target keeps its value.
+            Assert.Equal("a", row.Title);
+
+            // Once the target holds a value, a false flag keeps it even when the source differs.
+            doc.Row.Title = "b";
+            doc.CopyTo(row, new Dictionary<string, bool> { ["Title"] = true == false });
+            Assert.Equal("a", row.Title);
+
+            // With Title listed, only the unknown column is reported.
+            message = Assert.Throws<InvalidOperationException>(() => doc.CopyTo(row, new Dictionary<string, bool> { ["Title"] = true, ["Name"] = true })).Message;
+            Assert.Contains("Unknown columns: Name", message);
+            Assert.DoesNotContain("Missing columns", message);
         }
 
         [Fact]
@@ -143,6 +222,15 @@
             Assert.Equal("reset", store.Value);
             doc.ResetStore();
             Assert.NotSame(store, doc.DocStore);
+
+            // The region does not keep a store of its own, so after a reset it gives the rebuilt
+            // store, and a reset made while no store exists again does not call the action.
+            Assert.Same(doc.DocStore, region.RegionStore);
+            doc.ResetStore();
+            doc.ResetStoreValue<DocStore>(store => throw new InvalidOperationException("no store yet"));
+            var rebuilt = Assert.IsType<DocStore>(region.RegionStore);
+            Assert.NotSame(store, rebuilt);
+            Assert.Same(doc.DocStore, rebuilt);
         }
     }
 }
